When a result earns coins, the result screen plays the star reveal and the coin count-up at a fixed pace, and the player cannot hurry either. Someone replaying a map many times sits through the same sequence every time. Let a tap on the result panel bring the stars and the coin total to their final state at once. A tap in the first moments, left over from the game itself, should not skip anything. Leaving the screen midway should also settle the reveal, so nothing carries on afterwards. Coins awarded, and the untouched animation, stay as they are.

Once a tier is reached, Display credits the coins and starts two coroutines, one for the coin counter and one for the stars. The counter runs in 10 steps with 0.08 seconds between them, so about 0.8 seconds. The stars come one after another, each taking 0.4 seconds to shrink from ten times its size. Nothing in either coroutine looks at anything except its own loop, so once they start they run to the end.

The need follows from that. The wait grows with the result: tier 0 shows one star in 0.4 seconds, tier 1 shows two in 0.8, and tier 2 shows three in 1.2. The better the player does, the longer the sequence. That is pleasant the first time and a delay on the twentieth. The player should be able to tap and see the final state.

The important fact is that the reward does not depend on the animation. The coin property is raised before the coroutines start, and the counter only moves a displayed number. So finishing early is purely a display matter: I write the final total into the text and put the stars at their final size. Nothing has to be credited or uploaded again, and the skip path must not touch the coin property at all.

My first thought is to hold the coroutine handles and stop them. I prefer not to lean on that, because these lines only ever ask the coroutine helper to start something, and I would have to check what else it offers. Stopping a coroutine also settles nothing by itself: the star in flight still has its tween and the counter still shows a middle value. I need a step that writes the final state anyway, so the coroutines only need a way to notice that they are out of date.

A number does that. Each reveal takes the next value of m_reveal and passes it to both coroutines. The star loop checks it in its while condition, and the counter checks it right after each wait, before it writes the text. FinishReveal raises the number, so whichever coroutine wakes next sees a mismatch and ends without writing. A plain boolean would be weaker: a new reveal would have to reset it, and a coroutine still waiting from the earlier one could then take itself for current.

The alternative of a skip flag that simply drops the remaining waits has another flaw. A star coroutine that is already inside its 0.4 second wait would not react until the wait ends, so the tap would feel late. Writing the final state directly in FinishReveal makes the response immediate, and the sleeping coroutines become harmless.

For the stars, FinishReveal goes from index 0 through the tier. Stars the coroutine has not reached are shown with the same Show(true) call the reveal uses, and m_starsShown tells me which those are, so a star already on screen is not shown a second time. Then each one has its tween killed and its scale set to one. The kill matters, because the star in flight would otherwise keep writing its own scale over mine until its tween ends. I also bound the loop by the number of stars, since this method runs while the frame is being hidden and should not fail there if a map has more tiers than stars.

Take a player going from 100 to 350 coins at tier 1 who taps half a second in. Under the present lines the tap does nothing: the counter has made six steps of 25 and reads 250, the second star is a quarter of the way through its shrink, and everything settles at about 0.8 seconds. Under the new lines the same tap puts 350 in the text immediately and leaves both stars at full size. When the counter wakes for its seventh step it finds a different number and leaves, so 275 never appears over the final total.

Now the same player with a tap at 0.1 seconds. Results probably often open while the player is still tapping in the game, so a stray tap would swallow the reveal before anyone sees it. I ignore taps for the first 0.3 seconds after the reveal starts. In this case the tap changes nothing and the sequence plays as it does today. I measure with unscaled time so that a changed time scale does not stretch or freeze that short window. The guard belongs in the tap handler only, because hiding the frame must always settle the reveal.

Hiding needs its own call. Today OnHide resets the panels and removes the ranking subscription but does nothing about the coroutines. Whether they survive the hide depends on the helper, which I would have to check, but both answers are untidy: either they go on writing into a hidden screen, or they stop and leave the counter partway. Calling FinishReveal in OnHide gives the same outcome in both cases, with the exact total in the text and no live reveal left behind.

The tap target is the result image itself. I look for a Button on it and add one only if there is none, following the onClick style the frame already uses for its other controls. An added Button would tint the whole panel when pressed, so I set its transition to none. I also make sure the image receives raycasts, otherwise the tap could pass through. Separate buttons drawn above the panel should still get their own clicks, and that layout is worth a check in the prefab.

There are states with nothing to finish: no tier reached, or a reveal that has already been settled. m_revealTier is -1 then, and FinishReveal returns at once. If the reveal simply ran to its natural end the tier is still set, but finishing again writes the same coin total and the same scale, and shows no star twice. That is why I do not need extra bookkeeping to record when both coroutines are done.

Callers are unaffected. PassCircleFrame calls Display with a map and a score, and that signature stays. The coroutines get one more parameter each, but they are private to the class. The step count, the step delay and the star timing keep their present values, so a player who never taps sees the same sequence. The comment beside the initial coin text has to mention the new writer, since it currently says later changes come through ShowCoinAnim alone.

A test should pin the timing cases with a known start and total. A tap after the guard must give the exact total and tier plus one stars at scale one, and further waiting must change neither. A tap inside the guard must leave the sequence running to its usual end. Hiding midway and showing again must start with the stars hidden and keep them so until the next Display. The coin balance should rise by the drop exactly once in all of them.

@@ -1,7 +1,8 @@
 /*
  * Post-game result screen. Display stores a map and score, updates the challenge best and, when
  * the map has an activity, the season best. It uploads the score when either counts as a
- * promotion, awards coins by score tier, and animates the stars and the coin counter. The rank
+ * promotion, awards coins by score tier, and animates the stars and the coin counter. A tap on the
+ * result panel, or hiding the frame, brings that animation to its final state at once. The rank
  * button swaps the result panel and a rank panel by scaling one to zero and the other to one, and
  * requests that map's PvE ranking. Replies arrive through OnTop99Sync, which is subscribed to
  * PlayerModule.onTops only between OnShow and OnHide. The buttons that read m_map need Display to
@@ -53,6 +54,34 @@
         /// it to false.
         /// </summary>
         bool swithResultToRank;
+
+        /// <summary>
+        /// Seconds after a reveal starts during which a tap on the result panel is ignored, so a
+        /// tap left over from the game does not skip the animation.
+        /// </summary>
+        const float skipGuard = 0.3f;
+
+        /// <summary>
+        /// Number of the current reveal. The star and coin coroutines carry the number they were
+        /// started with and stop once it no longer matches.
+        /// </summary>
+        int m_reveal;
+        /// <summary>
+        /// Tier of the current reveal, or -1 when there is nothing for FinishReveal to settle.
+        /// </summary>
+        int m_revealTier = -1;
+        /// <summary>
+        /// Unscaled time at which the current reveal started; compared against skipGuard.
+        /// </summary>
+        float m_revealStart;
+        /// <summary>
+        /// Coin total the counter is heading for.
+        /// </summary>
+        int m_revealCoin;
+        /// <summary>
+        /// How many stars ShowStarsWay has already shown in the current reveal.
+        /// </summary>
+        int m_starsShown;
         
     	private void __LoadComponet(Transform transform)
     	{
@@ -143,8 +172,23 @@
                 }
             });
 
-            // The coin text is set once here; later changes reach it through ShowCoinAnim in
-            // Display.
+            // A tap on the result panel settles the stars and the coin counter. The panel gets a
+            // Button if it has none, without the press tint that would colour the whole panel.
+            var skip = result.GetComponent<Button>();
+            if (skip == null)
+            {
+                skip = result.gameObject.AddComponent<Button>();
+                skip.transition = Selectable.Transition.None;
+            }
+            result.raycastTarget = true;
+            skip.onClick.AddListener(() =>
+            {
+                if (UnityEngine.Time.unscaledTime - m_revealStart < skipGuard) return;
+                FinishReveal();
+            });
+
+            // The coin text is set once here; later changes reach it through the reveal that
+            // Display starts, by ShowCoinAnim or FinishReveal.
             currency.text = PlayerModule.Inst().coin.ToString();
             
             result_stars.Show(false);
@@ -177,6 +221,9 @@
             // Result is restored to full scale after a delay, so the next show starts on the
             // result panel even if the rank panel was open.
             result.transform.DOScale(Vector2.one, time).SetDelay(time);
+            // A reveal still in progress is settled here, so it neither runs on behind the hidden
+            // frame nor leaves the coin text partway.
+            FinishReveal();
             PlayerModule.Inst().onTops.Rmv(OnTop99Sync);
             base.OnHide();
         }
@@ -262,8 +309,7 @@
                 // Coins are credited at once. The animation only moves the displayed number from
                 // oldCoin to the new total in 10 steps, 0.08 seconds apart.
                 PlayerModule.Inst().coin += map.drops[tier].coin;
-                api.coroutineHelper.StartCoroutine(ShowCoinAnim(oldCoin,PlayerModule.Inst().coin,10,0.08f));
-                api.coroutineHelper.StartCoroutine(ShowStarsWay(m_stars, tier));
+                StartReveal(oldCoin, PlayerModule.Inst().coin, tier);
             }
 
             // The strings are split on '|' and looked up at tier+1, so entry 0 covers the no-tier
@@ -272,15 +318,55 @@
             result_title.text = CodeStr.StrValue(ClientErrorCode.ResultAppraise).Split('|')[tier+1];
         }
 
-        IEnumerator ShowStarsWay(IList<Transform> trans, int number)
+        /// <summary>
+        /// Starts the coin counter and the star animation for a reached tier. The coins themselves
+        /// are already credited; only the display is animated.
+        /// </summary>
+        void StartReveal(int oldCoin, int newCoin, int tier)
+        {
+            var reveal = ++m_reveal;
+            m_revealTier = tier;
+            m_revealStart = UnityEngine.Time.unscaledTime;
+            m_revealCoin = newCoin;
+            m_starsShown = 0;
+            api.coroutineHelper.StartCoroutine(ShowCoinAnim(oldCoin, newCoin, 10, 0.08f, reveal));
+            api.coroutineHelper.StartCoroutine(ShowStarsWay(m_stars, tier, reveal));
+        }
+
+        /// <summary>
+        /// Puts the stars and the coin text in their final state. Does nothing when no reveal was
+        /// started, and changes nothing visible when the reveal has already run to its end.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (m_revealTier < 0) return;
+            // With a new number, both coroutines stop the next time they wake.
+            ++m_reveal;
+            currency.text = m_revealCoin.ToString();
+            for (int i = 0; i <= m_revealTier && i < m_stars.Count; i++)
+            {
+                if (i >= m_starsShown)
+                {
+                    m_stars[i].Show(true);
+                }
+                // The star in flight would otherwise keep writing its own scale.
+                m_stars[i].DOKill();
+                m_stars[i].localScale = Vector3.one;
+            }
+            m_revealTier = -1;
+        }
+
+        IEnumerator ShowStarsWay(IList<Transform> trans, int number, int reveal)
         {
             // Reveals stars 0 through number inclusive, so tier t shows t+1 stars. Each star
             // scales down from ten times its size over 0.4 seconds before the next one starts.
+            // The loop ends early once this reveal is no longer the current one.
             var index = 0;
-            while (index <= number)
+            while (reveal == m_reveal && index <= number)
             {
                 trans[index].Show(true);
                 trans[index].DOScale(Vector3.one, 0.4f).From(Vector3.one * 10, true);
+                m_starsShown = index + 1;
                 yield return WaitSeconds.Delay(0.4f, TimeType.FixTime);
                 ++index;
             }
@@ -296,7 +382,7 @@
             bgart_warning.Show(true);
         }
 
-        IEnumerator ShowCoinAnim(int oldCoin, int coinValue,int changeCount, float spaceTime)
+        IEnumerator ShowCoinAnim(int oldCoin, int coinValue,int changeCount, float spaceTime, int reveal)
         {
             var  lastGoldCount= (float)oldCoin;
             // Per-step increment as a float. For example, going from 100 to 350 in 10 steps adds
@@ -305,6 +391,8 @@
             for (int i = 0; i < changeCount; i++)
             {
                 yield return WaitSeconds.Delay(spaceTime, TimeType.FixTime);
+                // FinishReveal has already written the total, so a stale counter must not write.
+                if (reveal != m_reveal) yield break;
                 currency.text = ((int)(lastGoldCount+=onceAddCount)).ToString();                
             }
             // The int cast truncates each step, so the final line writes the exact total.
